Starting and stopping controllers, and opening and closing a message loop on a resolver, are each two separate calls that the caller has to pair by hand. If anything throws in between, nothing makes the closing call, so controllers may keep running or the resolver may stay in its loop state. Callers should be able to hold a started controller, a started manager or an open loop as something a using block closes exactly once, with the loop's map still available. Existing implementations and callers of these interfaces must keep compiling and behaving as they do now.

The contracts here contain several operations that only make sense in pairs. IActionController has Start and Stop, IActionControllerManager has StartAllControllers and StopAllControllers, and the message resolver has BeforeLoopStart and AfterLoopFinish. Each half is a plain void or map-returning method, and nothing in the types says that taking the first obliges the caller to make the second.

The loop pair is the sharper case. The comment on BeforeLoopStart calls AfterLoopFinish its counterpart once the loop ends, but does not say what happens when the loop body throws. A resolver that is told about loop items and later told that the loop is over probably keeps something in between, so a missed second call probably leaks that state into the next message. I have to treat that as an inference, since it depends on the implementation.

Take a loop over the items "a" and "b" where the work for "b" throws. With the present contract, a caller that writes BeforeLoopStart, a foreach and AfterLoopFinish in sequence makes one opening call and no closing call, because the exception jumps past the last line. Only a caller who remembers a try/finally gets it right, and every caller has to remember it separately.

What I want is for the opening call to hand back an object whose disposal is the closing call. In the same example, a using block around the loop gives one BeforeLoopStart and one AfterLoopFinish, and the exception for "b" still reaches the caller. C# already has the construct for this, so callers learn nothing new, and the compiler writes the finally for them.

The map that BeforeLoopStart returns must not get lost on the way. The loop object therefore exposes it as Values, the very dictionary the resolver returned and not a copy. The items are passed through untouched as well, so a lazily evaluated sequence is enumerated when and as often as the resolver chooses, just as in a direct call.

I considered putting the new operations on the interfaces themselves. A new abstract member would break every class that implements them, and a default interface member would depend on the language version and target framework, which I would have to check first. Extension methods avoid both problems: StartRun and OpenLoop are built only from members the interfaces already have, so every implementation gets them without being touched. Changing BeforeLoopStart to return the disposable directly would be tidier still, but it would break present callers and implementers alike.

Start and Stop exist on a single controller and, under longer names, on the manager. I do not want two classes that differ only in which interface they hold, so ActionControllerRun takes the start and stop calls as delegates, and two StartRun extensions supply them. The type has to be written System.Action, because inside this namespace the bare word Action names the namespace itself; the generic form used in the Initialize signatures does not run into that. A short comment records it, since otherwise someone will try to shorten it.

Closing has to happen once. A run is likely to be disposed by a using block in one place and by a shutdown handler in another, possibly on different threads. Today, two parties that each call StopAllControllers produce two stops, and whether the second is harmless depends on the controllers. In both classes Dispose swaps the field for null with Interlocked.Exchange and acts only on what it got back, so two Dispose calls give one stop. That needs the System.Threading import. The loop object is less likely to be shared between threads, but using the same line in both places is simpler than explaining a difference.

Failure while opening needs a decision. If start throws, the ActionControllerRun constructor throws too, so the caller gets the original exception and no object, and no stop is attempted. I prefer that to an automatic stop, because I do not know that stopping a controller which never started is safe. It does mean that a StartAllControllers which fails halfway leaves the same situation as today, and the caller can still call StopAllControllers on the manager it holds. The loop behaves the same way when BeforeLoopStart throws.

Failure while closing follows the usual rule for finally blocks: an exception from Stop or AfterLoopFinish leaves Dispose and can hide one from the body. Because the field is cleared before the call, a later Dispose does not try again. I accept that, as retrying a stop that already failed is a choice for the caller. There is also no finalizer, so an object that is created and simply dropped closes nothing; the gain comes from using it with a using block or disposing it on shutdown.

The old pairs stay fully usable. Actions.Execute, for one, receives an IActionControllerManager, and nothing about that parameter changes. Mixing styles is the one thing to avoid: calling StopAllControllers directly and then disposing the run still produces two stops, since the run only knows about its own. Nested loops on one resolver close in the reverse order under nested using blocks, but whether a resolver supports nesting at all still has to be checked in its implementation.

The comments need to follow. Start and StartAllControllers should say what their counterpart is and point to StartRun, the BeforeLoopStart summary should state that the closing call is also due when the body throws and mention OpenLoop, and the header should mention the disposable form. Without those pointers, a reader of the interfaces would not find the extensions.

Tests can use small fakes that count calls. They should pin down that StartRun on a controller and on a manager starts immediately and stops only on disposal, that a body which throws still yields exactly one stop or one AfterLoopFinish, and that disposing twice yields one closing call. They should also check that Values is the same instance the resolver returned, and that an opening call which throws passes its exception on without any closing call.

@@ -4,7 +4,9 @@
  * through an action controller manager. The manager initializes, starts, stops and pings a set of
  * controllers and looks them up by key. Each typed controller sends message data for a graph. A
  * message resolver fills message text from context items and writes audit records once a message
- * is sent, and a template manager registers templates by id.
+ * is sent, and a template manager registers templates by id. Calls that come in pairs, starting and
+ * stopping controllers and opening and closing a message loop, can also be held as disposable
+ * objects whose disposal makes the closing call.
  */
 using RALROVO.Domain2.ServerAccess;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.NotificationLibrary.Shared.Action
@@ -60,6 +63,9 @@
             IAckCodeManager ackCodeManager,
             ActionControllerInitializer actionControllerInitializer);
         Task<bool> Ping(bool pingToClientsInstantitedOutside);
+        /// <summary>
+        /// Stop is the counterpart of Start. StartRun makes both calls, the second one on disposal.
+        /// </summary>
         void Start();
         void Stop();
         void GroupCleared(ConditionEvalCtx conditionEvalContext);
@@ -75,6 +81,9 @@
             Action<string, string, double> requestToActiveRateControllerData, IAckCodeManager ackCodeManager,
             ActionControllerInitializer[] actionControllerInitializers);
         Task<bool> Ping(bool pingToClientsInstantitedOutside);
+        /// <summary>
+        /// StopAllControllers is the counterpart. StartRun makes both calls, the second one on disposal.
+        /// </summary>
         void StartAllControllers();
         void StopAllControllers();
         void GroupClearedCallToAllControllers(ConditionEvalCtx conditionEvalContext);
@@ -92,6 +101,43 @@
         IActionController GetController(string key);
     }
 
+    /// <summary>
+    /// One or more controllers that run until this object is disposed. Created by StartRun.
+    /// </summary>
+    public sealed class ActionControllerRun : IDisposable
+    {
+        // Written as System.Action because Action alone names the enclosing namespace here.
+        private System.Action _stop;
+
+        internal ActionControllerRun(System.Action start, System.Action stop)
+        {
+            // If start throws, the caller gets that exception and stop is never called.
+            start();
+            _stop = stop;
+        }
+
+        /// <summary>
+        /// Stops once, however often and from whichever thread it is called.
+        /// </summary>
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _stop, null)?.Invoke();
+        }
+    }
+
+    public static class ActionControllerRunExtensions
+    {
+        public static ActionControllerRun StartRun(this IActionController controller)
+        {
+            return new ActionControllerRun(controller.Start, controller.Stop);
+        }
+
+        public static ActionControllerRun StartRun(this IActionControllerManager controllerManager)
+        {
+            return new ActionControllerRun(controllerManager.StartAllControllers, controllerManager.StopAllControllers);
+        }
+    }
+
     public interface IActionController<T> : IActionController
     {
         Task<Result> SendMessage(T messageData, Guid graphId, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx);
@@ -101,7 +147,8 @@
     {
         /// <summary>
         /// Called with the loop's items before a loop starts and returns a string-to-string map;
-        /// AfterLoopFinish is its counterpart once the loop ends.
+        /// AfterLoopFinish is its counterpart once the loop ends, also when the loop body throws.
+        /// OpenLoop makes both calls, the second one on disposal.
         /// </summary>
         Dictionary<string, string> BeforeLoopStart(ConditionEvalCtx evalCtxData, IEnumerable<string> itemsInLoop);
         void AfterLoopFinish();
@@ -112,6 +159,38 @@
             IAudit auditInstance, LibraryCoreAuditCategory auditCategory);
     }
 
+    /// <summary>
+    /// A message loop that stays open on a resolver until this object is disposed. Created by OpenLoop.
+    /// </summary>
+    public sealed class ActionMessageLoop : IDisposable
+    {
+        private IActionMessageResolver _resolver;
+
+        internal ActionMessageLoop(IActionMessageResolver resolver, ConditionEvalCtx evalCtxData, IEnumerable<string> itemsInLoop)
+        {
+            Values = resolver.BeforeLoopStart(evalCtxData, itemsInLoop);
+            _resolver = resolver;
+        }
+
+        /// <summary>
+        /// The map that BeforeLoopStart returned for this loop.
+        /// </summary>
+        public Dictionary<string, string> Values { get; }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _resolver, null)?.AfterLoopFinish();
+        }
+    }
+
+    public static class ActionMessageLoopExtensions
+    {
+        public static ActionMessageLoop OpenLoop(this IActionMessageResolver resolver, ConditionEvalCtx evalCtxData, IEnumerable<string> itemsInLoop)
+        {
+            return new ActionMessageLoop(resolver, evalCtxData, itemsInLoop);
+        }
+    }
+
     public interface IMessageTemplateManager
     {
         void Initialize(ILoggerFactory loggerFactory, IAudit audit);
